An NPC set to the random foothold sequence type picks any list entry on every talk. The server's record of completed sequences has no influence on the pick, and the same entry can come up several times running while others never appear. Players replay finished content and may wait a long time for the rest. In random mode, completed entries should be skipped while uncompleted ones remain, and nothing should repeat until every eligible entry has had its turn. Once the whole list is completed, it should keep playing in the same non-repeating way. Step and loop must behave as they do today.

The random branch of ExecSequence takes one unsigned integer from the shared generator, reduces it modulo the length of sequenceIndex and stores the result in currentListIndex. Nothing else feeds into that choice. The completion mask fetched at the top of the method is in scope but is not consulted there, and the previous value of currentListIndex is simply overwritten. The comment beside the branch says as much: each call can pick any entry, including a repeat.

That does not fit the description on the enum value, which speaks of running through the array in random order and of a last sequence after which the NPC goes away. A pass with a last entry only makes sense if entries are used up as they are played. With independent draws there is no pass at all. On a three-entry list, the chance that three talks show three different entries is only two in nine, so a player will usually see a repeat before seeing everything.

Completed bits are the natural first filter. The resume block already treats a set bit for a list entry as meaning that the entry is done, and the first sequence uses the same test before it runs. Random mode should read the same signal in the same way. Since this becomes a third use of the bit test, I want it in one small helper that keeps the exact expression, so the first-sequence check and the resume block give the same answers as now.

The mask alone is not enough, though. I do not know at this point how soon the server mask reflects a sequence that has just been run, and a player may leave one without completing it. If the choice relied only on the mask, an entry just played but not yet marked could be drawn again at once. So the component also has to remember which list positions it has run in the current round. It already carries currentListIndex between calls, which makes it the right owner for that record too.

An alternative is to shuffle the list once and walk the shuffled order. That would be compact, but the order would be fixed before later completions are known, so the walk would still need to check the mask and skip entries, and it would need a rule for what follows the final one. Shuffling sequenceIndex in place would be worse, because it is a public field that the resident script fills and other code may read. Building the eligible positions on each talk is easier to reason about, and the lists are small enough that a short-lived List of integers is no concern.

The rule is then as follows. A position is eligible if it has not been run in this round and its sequence is not completed. If every sequence in the list is completed, the completion filter is dropped and only the round record applies. If nothing is eligible, the round is over, the record is cleared and the positions are collected again. After clearing there is always at least one candidate: either some entry is uncompleted and therefore passes, or all are completed and all pass. That relies on a non-empty list, which the present modulo by the list length needs as well.

Starting a new round leaves one awkward case, where the entry that closed the old round is drawn first in the new one. Since currentListIndex still holds that position, I can drop it from the fresh candidates whenever more than one remains. With a single candidate it has to stay, so a one-entry list, or a list with only one sequence left to complete, keeps offering that entry just as the player would expect.

Take a list holding sequences 4, 7 and 9, with only 4 completed, so the mask is 0x10. If the generator returns 6, the present line computes 6 modulo 3, lands on position 0 and runs sequence 4 again. Under the new rule the candidates are positions 1 and 2, 6 modulo 2 is 0, and sequence 7 runs. If the next value is 3 and the mask has not changed, today's result is position 0 once more, while the new rule has only position 2 left and runs sequence 9.

Now take the same list with all three completed, a mask of 0x290, on a fresh component. All positions are eligible, so a value of 6 gives position 0 and sequence 4, the same as today. If 6 comes again, today's line repeats sequence 4, whereas the new rule picks from positions 1 and 2 and runs 7. The third talk can only run 9. The fourth opens a new round from positions 0 and 1, because 2 has just been played. I keep the NPC talking in this state and do not stop it, since the branch still runs an entry today and removing the NPC is probably decided elsewhere.

The resume block currently runs for every type, and for random its result is thrown away. I restrict it to the other two types, which also makes currentListIndex mean simply the last entry played in random mode. The step and loop branches are not touched and still receive the same resumed position. The file comment and the random enum comment have to describe rounds, otherwise they would mislead.

The round record is an array of flags the same length as the list. Because sequenceIndex is public and could be replaced after the first talk, I rebuild the record whenever its length no longer matches, which avoids indexing past the end. Swapping in a different list of equal length keeps the old flags; the worst outcome is a few entries waiting for the next round, which I accept. The generator is still asked for exactly one value per random selection, so other users of that shared instance see the same consumption.

Tests should fix the generator values and the mask and check the sequence passed on. The cases that matter are that a completed entry is never drawn while an uncompleted one is eligible, that a full round with an unchanging mask covers every uncompleted entry exactly once, that a new round does not open with the entry just played, that a single candidate still runs, and that a fully completed list keeps cycling. Step and loop cases with partly completed masks should confirm that their choices have not moved.

@@ -1,10 +1,12 @@
 /*
  * Chooses which foothold sequence an NPC runs, based on the server bitmask of completed foothold
  * sequences. A first sequence, if set and not yet completed, runs ahead of the list. Otherwise the
- * list position is resumed from the completed bits on the first call, advanced according to
- * sequenceType, and the selected entry is passed to ExecSequenceList. currentListIndex persists on
- * the component between calls.
+ * list entry is chosen according to sequenceType and passed to ExecSequenceList. STEP and LOOP
+ * resume the list position from the completed bits on the first call and advance from there. RANDOM
+ * draws from the uncompleted entries (or from all, once all are completed) without repeating one
+ * within a round. currentListIndex and the round record persist on the component between calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ixrelin;
 
@@ -19,7 +21,7 @@
         public enum SequenceType
         {
             SequenceType_STEP = 0,          // 配列順で、順に実行。最後のシーケンスを実行したら、以降NPCは消える。
-            SequenceType_RANDOM,            // ランダムに、配列を順番に実行。最後のシーケンスを実行したら、以降NPCは消える。
+            SequenceType_RANDOM,            // 未完了の要素からランダムに、一巡するまで重複なしで実行。最後のシーケンスを実行したら、以降NPCは消える。
             SequenceType_LOOP,              // 配列順で循環して、ずっとシーケンスとNPCを表示し続ける。
         }
 
@@ -29,6 +31,7 @@
 
         private string _positionMarkerName;
         private int currentListIndex = -1;
+        private bool[] playedInRound;       // RANDOM用。リストの各位置を今回の巡回で実行したか
 
         public string GetPositionMarkerName()
         {
@@ -52,7 +55,7 @@
             if (firstSequenceIndex >= 0)
             {
                 // 指定したシーケンスがなにも完了していないときのみ実行
-                if ((seqHistoryMask & (1 << firstSequenceIndex)) == 0)
+                if (!_IsCompleted(seqHistoryMask, firstSequenceIndex))
                 {
                     ZoneFootHoldSequenceExecutor._i.ExecSequenceList(firstSequenceIndex, false);
                     return;
@@ -66,14 +69,13 @@
 
             //------------------------------------
 
-            // 今まで完了したシーケンスを確認し、実行すべきリストの場所を設定
-            if (currentListIndex < 0)
+            // 今まで完了したシーケンスを確認し、実行すべきリストの場所を設定（RANDOMは場所を引き継がない）
+            if (currentListIndex < 0 && sequenceType != SequenceType.SequenceType_RANDOM)
             {
                 for (int i = 0; i < sequenceIndex.Length; i++)
                 {
-                    int index = sequenceIndex[i];
                     // 完了したシーケンスのビットが立っているか確認
-                    if ((seqHistoryMask & (1 << index)) != 0)
+                    if (_IsCompleted(seqHistoryMask, sequenceIndex[i]))
                     {
                         currentListIndex = i;
                     }
@@ -98,9 +100,9 @@
 
                     break;
                 case SequenceType.SequenceType_RANDOM:
-                    // RANDOM ignores the resumed position and takes a random value modulo the list
-                    // length, so each call can pick any entry, including a repeat.
-                    currentListIndex = (int)(Ixrelin.Common.Random.GetInstance().GetUnsignedInteger() % ((uint)sequenceIndex.Length));
+                    // RANDOM picks among the entries still open in the current round, so nothing
+                    // repeats until every eligible entry has had its turn.
+                    currentListIndex = _SelectRandomListIndex(seqHistoryMask);
 
                     break;
                 case SequenceType.SequenceType_LOOP:
@@ -114,5 +116,57 @@
 
             ZoneFootHoldSequenceExecutor._i.ExecSequenceList(sequenceIndex[currentListIndex], true);
         }
+
+        // 指定した足場シーケンスの完了ビットが立っているか
+        private bool _IsCompleted(uint seqHistoryMask, int index)
+        {
+            return (seqHistoryMask & (1 << index)) != 0;
+        }
+
+        // 今回の巡回でまだ実行できるリストの位置を集める
+        private List<int> _CollectRandomCandidates(uint seqHistoryMask)
+        {
+            // Once every entry is completed, the completed bits no longer exclude anything.
+            bool allCompleted = true;
+            for (int i = 0; i < sequenceIndex.Length; i++)
+            {
+                allCompleted &= _IsCompleted(seqHistoryMask, sequenceIndex[i]);
+            }
+
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < sequenceIndex.Length; i++)
+            {
+                if (!playedInRound[i] && (allCompleted || !_IsCompleted(seqHistoryMask, sequenceIndex[i])))
+                {
+                    candidates.Add(i);
+                }
+            }
+            return candidates;
+        }
+
+        // 今回の巡回で未実行の要素から、ランダムにリストの位置を選ぶ
+        private int _SelectRandomListIndex(uint seqHistoryMask)
+        {
+            if (playedInRound == null || playedInRound.Length != sequenceIndex.Length)
+            {
+                playedInRound = new bool[sequenceIndex.Length];
+            }
+
+            List<int> candidates = _CollectRandomCandidates(seqHistoryMask);
+            if (candidates.Count == 0)
+            {
+                // The round is over. Start a new one, but not with the entry that closed the last.
+                playedInRound = new bool[sequenceIndex.Length];
+                candidates = _CollectRandomCandidates(seqHistoryMask);
+                if (candidates.Count > 1)
+                {
+                    candidates.Remove(currentListIndex);
+                }
+            }
+
+            int pick = (int)(Ixrelin.Common.Random.GetInstance().GetUnsignedInteger() % ((uint)candidates.Count));
+            playedInRound[candidates[pick]] = true;
+            return candidates[pick];
+        }
     }
 }
